When adding media to a form fails part way, for example because the capture service throws, the empty placeholder tile stays in the media container and the activity monitor never hears that the add media view has gone. The user dismisses the error alert and is left with a blank entry they did not create. A failed attempt should leave the container without the placeholder and report the view as dismissed, just as finishing or cancelling does. The original failure should be the one reported, and it should be logged before the alert is shown, so that an alert that cannot be displayed no longer loses it.

The add media flow does three things around a capture. It tells the activity monitor that the view is displayed, it puts MediaItem.EmptyMediaItem into the container so that the add button does not stretch during the animation, and it awaits AddMediaItemAsync. When that await returns, it sends AddMediaViewDismissed and takes the placeholder out again. All of this is one straight run of statements.

The weakness is that the closing half depends on the opening half succeeding. If AddMediaItemAsync throws, control jumps directly to the catch block, so neither the dismissed notification nor the Remove call runs. The comment beside the removal says that the placeholder never remains in the container, and mentions cancelling as the awkward case. Cancelling is indeed fine, because it comes back as a null item through the normal path. An exception is the case that the comment overlooks.

Take a container with two photos and a capture that throws an InvalidOperationException. Under the present lines the placeholder goes in, making three entries, the exception reaches the catch block, the user sees the general error message, and the container still holds three entries, one of them empty. The monitor has received AddMediaViewDisplayed and nothing else. With the new lines the same input gives Displayed, the placeholder added, the exception, Dismissed, the placeholder removed, and then the same alert; the container is back to its two photos.

The leftover tile also outlasts the failure. The finally block clears the showing flag, so the user can simply try again. A second attempt that succeeds adds another placeholder and probably removes only one, so the blank entry may survive even that. What the form does with an empty item when it is saved still has to be checked, but nothing good can come of it being there. The unmatched notification matters too: the monitor probably uses the pair to decide whether the user is busy elsewhere, and a view that never closes would mislead it.

The smallest remedy would be to repeat the two closing calls in the existing catch block. I do not want that, because the same catch also handles failures that come after the placeholder has already been taken out, such as an error while the finished item is handled. It would then send Dismissed twice and remove something that is no longer there, unless a flag kept track. Moving the two calls into the existing finally block has another fault: they would run only after the alert closes, so the blank tile would sit behind the message, and on success it would still be in place while the real item is handled.

The cause is really one of scope: the placeholder belongs to the capture and to nothing else. So I give that span its own method, CaptureBehindPlaceholderAsync, which opens the view, runs a capture passed in as a delegate, and closes the view before it either returns or throws. The outer method then only has to deal with an item, a null or an exception, and in each case the cleaning up has already been attempted.

I make the helper generic in the item type. It has no need to know what the capture returns; it hands the value straight back, and the null check that follows keeps its meaning. The arguments to AddMediaItemAsync stay inside the lambda, so DefaultMetadata is still read after the placeholder has been added, as it is today. The awaits keep ConfigureAwait(true), which matters because the container is touched again after them and that probably has to happen on the UI context.

Closing the view is itself two steps, and the first can prevent the second. CloseAddMediaView therefore sends the dismissed notification in a try and removes the placeholder in its finally, so a monitor that throws does not leave the tile behind. The order on the normal path stays as it is now: notification first, removal second.

The failure path needs one more precaution. If cleaning up throws while a capture failure is on its way out, the second exception would replace the first, and the log would then describe the wrong problem. AbandonAddMediaView catches whatever the closing raises and logs it under its own name, and the helper then rethrows the original with a bare throw, which also preserves its stack trace. On the success path I do not swallow anything: if the closing fails there, the exception still reaches the outer catch block, as it does now.

Adding the placeholder can fail as well. I keep that call inside the guarded part, because an add that fails half way may already have put the tile in the container. The consequence is that Remove may be asked for an item that never arrived. The items controller probably ignores that, though it should be checked; even if it objects, the objection is only logged and the add failure is still the one reported.

The outer catch block has a related gap. It awaits the alert first and calls LogService.Error second. If DisplayAlert throws, which is plausible while a page is still changing, the finally block runs but the original exception is never recorded. I put the log call first. The title, text and button of the alert stay the same, and an exception from the alert itself still travels to the caller, since hiding that is a separate decision. The one ordinary difference is that the log entry is written before the user presses OK instead of after.

There are things I leave alone on purpose. A failure that happens after a successful capture still shows the same capture error; a better message would need a new localised text. I also do not try to take a half-added real item back out, because removing genuine media may have effects on stored files that I would want to understand first. The orientation handling is compiled out, so it gains nothing from being rearranged here.

For callers, the form view creates this view model and probably awaits ShowInAddMediaView from an event handler. The method keeps its name, parameters and return type, and the new members are all private, so nothing outside has to change. What a caller can notice is confined to failures: the placeholder goes away, the dismissed notification arrives, and the log entry comes earlier.

Tests should use a fake container and a fake media controller. A throwing capture should leave the container as it began, with one displayed and one dismissed notification and the original exception logged. A null result should give the same container and no error. A successful capture should show the placeholder removed before the flow goes on with the item. Two further cases deserve pinning: a removal that throws after a failed capture must not hide the capture's exception, and an alert that throws must find the failure already in the log.

@@ -86,7 +86,9 @@
 #endif
 
         /// <summary>
-        /// Display record in add media view
+        /// Shows the add media view and adds the captured item to the media container. The placeholder
+        /// displayed in the meantime is taken out again whether the user finishes, the user cancels or
+        /// the capture fails.
         /// </summary>
         /// <param name="mediaContainer">The media container</param>
         /// <param name="eventArgs">The add media item event args</param>
@@ -107,24 +109,14 @@
                 var origOrientation = DeviceDisplay.MainDisplayInfo.Orientation;
 #endif
 
-                ActivityMonitor.Current.NotifyActivity(UserActivityType.AddMediaViewDisplayed, _renderState.FormId);
-
-                // special case: this prevents the add button from appearing super wide while display is in animation
-                await mediaContainer.ItemsController.AddAsync(MediaItem.EmptyMediaItem, mediaContainer).ConfigureAwait(true);
-
-                // get the media item from the add media service
-                var mediaItem = await _mediaController.AddMediaItemAsync(
+                // get the media item from the add media service; the view is closed and the placeholder
+                // taken out before this returns or throws
+                var mediaItem = await CaptureBehindPlaceholderAsync(mediaContainer, async () => await _mediaController.AddMediaItemAsync(
                     eventArgs.AllowedMediaTypes,
                     ThumbnailSizes.MaxMediaControlThumbnailSize,
                     eventArgs.FileSizeLimit,
                     eventArgs.MediaLengthLimit,
-                    mediaContainer.ItemsController.DefaultMetadata).ConfigureAwait(true);
-
-                // resume control behaviour as normal
-                ActivityMonitor.Current.NotifyActivity(UserActivityType.AddMediaViewDismissed, _renderState.FormId);
-                // The placeholder is removed before the real item is added, including when the
-                // user cancels, so it never remains in the container.
-                mediaContainer.ItemsController.Remove(MediaItem.EmptyMediaItem, mediaContainer);
+                    mediaContainer.ItemsController.DefaultMetadata).ConfigureAwait(true)).ConfigureAwait(true);
 
                 // if null, this indicates the user has cancelled, do nothing
                 if (mediaItem != null)
@@ -142,10 +134,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the capture, including one from the items controller, is shown to
-                // the user and then logged; it is not rethrown.
+                // Any failure in the capture, including one from the items controller, is logged and
+                // then shown to the user; it is not rethrown. Logging comes first so that the failure
+                // is on record even if the alert cannot be displayed.
+                LogService.Error(nameof(ShowInAddMediaView), ex);
                 await DialogService.DisplayAlert(AppResources.CaptureError, AppResources.GeneralErrorMessage, AppResources.OK);
-                LogService.Error(nameof(ShowInAddMediaView), ex);
             }
             finally
             {
@@ -157,5 +150,72 @@
 #endif
             }
         }
+
+        /// <summary>
+        /// Runs a capture with a placeholder in the container, and closes the add media view however the capture ends
+        /// </summary>
+        /// <typeparam name="TItem">The type of item the capture returns.</typeparam>
+        /// <param name="mediaContainer">The media container</param>
+        /// <param name="captureAsync">The capture to run. It returns null if the user cancels.</param>
+        /// <returns>The result of the capture.</returns>
+        private async Task<TItem> CaptureBehindPlaceholderAsync<TItem>(IMediaContainer mediaContainer, Func<Task<TItem>> captureAsync)
+        {
+            TItem capturedItem;
+
+            ActivityMonitor.Current.NotifyActivity(UserActivityType.AddMediaViewDisplayed, _renderState.FormId);
+
+            try
+            {
+                // special case: this prevents the add button from appearing super wide while display is in animation
+                await mediaContainer.ItemsController.AddAsync(MediaItem.EmptyMediaItem, mediaContainer).ConfigureAwait(true);
+
+                capturedItem = await captureAsync().ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // An add that failed part way may already have put the placeholder in the
+                // container, so it is taken out for that failure as well.
+                AbandonAddMediaView(mediaContainer);
+                throw;
+            }
+
+            CloseAddMediaView(mediaContainer);
+
+            return capturedItem;
+        }
+
+        /// <summary>
+        /// Resumes normal control behaviour once the add media view has gone
+        /// </summary>
+        /// <param name="mediaContainer">The media container</param>
+        private void CloseAddMediaView(IMediaContainer mediaContainer)
+        {
+            try
+            {
+                ActivityMonitor.Current.NotifyActivity(UserActivityType.AddMediaViewDismissed, _renderState.FormId);
+            }
+            finally
+            {
+                // The placeholder must go even if the notification fails.
+                mediaContainer.ItemsController.Remove(MediaItem.EmptyMediaItem, mediaContainer);
+            }
+        }
+
+        /// <summary>
+        /// Closes the add media view after a failed capture, without hiding the failure that led here
+        /// </summary>
+        /// <param name="mediaContainer">The media container</param>
+        private void AbandonAddMediaView(IMediaContainer mediaContainer)
+        {
+            try
+            {
+                CloseAddMediaView(mediaContainer);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the capture failure is about to be rethrown and is the one to report.
+                LogService.Error(nameof(AbandonAddMediaView), ex);
+            }
+        }
     }
 }
